The reward step of the box opening is hard to follow and easy to break. Each reward type repeats the same roll, the debris total is worked out a second time from the list after the rolls, and every display branch repeats the same icon and text lookups. Worse, the debris display branch clears the list it is looping over, just so the slots after it get hidden. I want this to read plainly. It must roll in the same order, grant the same amounts, log the same count and show the same slots and texts as today.

When the opening animation completes, the callback deletes the box and locks the slot UI. It then rolls six reward types against the box's table row. Every roll has the same form: draw `Random.Range(0, 100)`, compare it with one column, and on a hit append a `LuckyBagAwardType` to `boxAwardTypes` and bump something in `UserData`. The shuriken, speed-up and three debris rolls each store the draw in a throwaway local (`num`, `sp`, `sk25`, `sk50`, `sk100`), which adds noise without adding meaning. The Hb roll is the only one that inlines the draw.

The debris part is doubly redundant. Each debris roll already knows its amount when it adds to `UserData.DebrisNum`. Even so, `skinDebrisNum` is then rebuilt from scratch by three `Contains` checks on the list. The amounts 25, 50 and 100 therefore appear twice each, and the two places can drift apart. A cleaner shape is one helper that rolls a debris column and, on a hit, adds the entry, credits `UserData.DebrisNum` and adds the same amount to `skinDebrisNum`. Since `skinDebrisNum` is a field, that only needs a reset to 0 before the rolls instead of after them.

The display loop is the awkward part. For each child of `RewardParent` below `boxAwardTypes.Count` it activates the slot and switches on the type. Every branch repeats `RewardParent.GetChild(i).transform.Find("Image").GetComponent<Image>().sprite = ResourcesLoad.Load<Sprite>(...)` and the matching `Text` lookup. The three debris cases then call `boxAwardTypes.Clear()` from inside the loop that indexes that list. Because debris entries are always appended last, the effect is that the first debris slot shows the total. Every later iteration then sees a count of 0 and hides its slot. That is a real rule, one slot for all debris hits, but it only works as a side effect of mutating the loop's own data.

I want that rule stated directly. The number of slots to show is the index of the first debris entry plus one, or the whole count when there is no debris entry. I can compute that once with `boxAwardTypes.FindIndex(IsDebris)`, where `IsDebris` is a small static predicate over the three debris values. The loop then just calls `slot.gameObject.SetActive(i < slotCount)` and fills the slot when it is inside that count. The list stays intact, and `Debug.LogError` still reports the full number of hits, including every debris entry, exactly as now.

For filling a slot I split the work into two pieces. `ShowAward(Transform slot, LuckyBagAwardType type)` holds the switch. `SetSlot(Transform slot, string iconName, string text)` does the two `Find` calls, with the sprite path built as "RewardIcon/" plus the name. The icon names ("Hb", "shuriken", "speedUp", "SkinDebris") and the texts ("+" and `hbRandNum.ToString("F2")` and "元", "+1", "+" and `skinDebrisNum`) stay character for character. The `none` case did nothing but break, so `default` covers it. `GetChild(i).transform` is the child transform itself, so `Find` on the child behaves the same.

For the plain rolls I add `RollAward(float percent)`, which returns `Random.Range(0, 100) < percent`. The parameter is a float so that an int or float table column converts implicitly, just as the existing comparisons accept it. The comment explaining the 0 to 99 range, where 30 means 30%, 0 never and 100 always, moves onto that helper, where it now describes the only place the draw happens. `Random` still resolves to UnityEngine's, because the file imports no other `Random`.

I considered folding shuriken and speed-up into a generic "roll, add, run an action" helper. That would mean passing lambdas that increment `UserData.ShurikenNums` and `UserData.SpeedNums`, because properties cannot be passed by reference. For two three-line blocks, that is more indirection than it removes. So they become `if (RollAward(data.shuriken)) { ... }` and keep their increments inline. Hb also stays inline, because it fetches `hbRandNum` and refreshes the top UI.

Order matters for two reasons. First, each `Random.Range` call advances Unity's generator, so the sequence of draws must stay Hb, shuriken, speed-up, 25, 50, 100. The new calls keep that order and draw exactly once per type. Second, the slot rule depends on debris entries being appended last, and they still are. The grants also happen in the same sequence, relative to each other and to the UI calls, as before.

Here is an example. Take a row with Hb 0, shuriken 100, speedUp 0, SkinDebris25 100, SkinDebris50 0 and SkinDebris100 100, and four children under `RewardParent`. Today the list becomes shuriken, SkinDebris_25, SkinDebris_100. `skinDebrisNum` is recomputed to 125 and the log prints "boxAwardTypes3". Slot 0 shows the shuriken icon with "+1". Slot 1 shows the debris icon with "+125" and clears the list. Slots 2 and 3 are hidden because the count is now 0. After the change, the same list is built and `skinDebrisNum` reaches 125 by accumulation. The log still prints "boxAwardTypes3". `firstDebris` is 1, so `slotCount` is 2. Slots 0 and 1 show the same content, and slots 2 and 3 are hidden.

With a row of all zeros, both versions produce an empty list and log "boxAwardTypes0". `FindIndex` returns -1, so `slotCount` is 0 and every slot is hidden, matching today's loop. If only Hb and speed-up hit, there is no debris entry, `slotCount` equals the count of 2, and the first two slots are filled as before.

There is one edge case. When `RewardParent` has fewer children than the position of the first debris entry, today the debris branch never runs and nothing is cleared. The extra entries simply have no slot. The new code behaves the same way, because it only ever touches existing children.

The one observable difference is internal. After the loop, `boxAwardTypes` keeps its entries instead of being empty. It is private and is cleared at the start of each completion callback before any roll, so no reader sees the difference. The field's summary, which says slot i shows entry i, now needs to mention that only the first debris entry gets a slot. The class header should say that debris hits share one slot showing their total. The old comments about the debris sum and hidden slots get reworded to match the new lines.

A test should pin down the cases above: a mixed row where two debris columns hit, the all-zero row, and a row with no debris. For each, it should check the active slots, their texts, and the totals credited to `UserData`. It should also confirm that a debris-only row shows exactly one slot with the summed amount.

@@ -3,7 +3,8 @@
  * possible rewards with a reward-video button, plus a decline button after three seconds. Opening
  * plays the box animation. When it completes, the box is removed from saved data, and each reward
  * type is rolled on its own against its percentage in the box's table row and granted to UserData.
- * The rewards that hit fill the first slots under RewardParent.
+ * The rewards that hit fill the first slots under RewardParent; all skin debris hits share one
+ * slot that shows their total.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,7 +21,7 @@
 	public SkeletonGraphic sgp;
 	/// <summary>
 	/// Rewards rolled by the latest opening, in roll order; slot i under RewardParent shows entry
-	/// i.
+	/// i, except that only the first skin debris entry gets a slot.
 	/// </summary>
 	List<LuckyBagAwardType> boxAwardTypes = new List<LuckyBagAwardType>();
 	bool isCanOpen;
@@ -81,90 +82,88 @@
 				curBox.GetComponent<TreasureBox>().LockBox();
 				TreasureBoxData data = ResourcesLoad.excelData.TreasureBoxDatas[curGetTreasureBox.TreasureBoxType];
 
-				// Random.Range(0, 100) on ints yields 0 to 99, so a table value of 30 grants the
-				// reward 30% of the time, 0 never and 100 always. Each type is rolled separately,
-				// so any combination, including none, can come out.
-				if (Random.Range(0, 100) < data.Hb) {
+				// Each type is rolled separately against its table percentage, so any combination,
+				// including none, can come out. Debris hits also add up into skinDebrisNum, the
+				// total shown on the debris slot; hitting both 25 and 100 gives +125.
+				skinDebrisNum = 0;
+				if (RollAward(data.Hb)) {
 					boxAwardTypes.Add(LuckyBagAwardType.Hb);
 					hbRandNum = UserData.GetPvpHbReward(4);
 					UiManager.This.AddHbNum(hbRandNum);
 					UiManager.This.updateTopUi();
 				}
-				int num = UnityEngine.Random.Range(0, 100);
-				if (num < data.shuriken) {
+				if (RollAward(data.shuriken)) {
 					boxAwardTypes.Add(LuckyBagAwardType.shuriken);
 					UserData.ShurikenNums++;
 				}
-
-				int sp = UnityEngine.Random.Range(0, 100);
-				if (sp < data.speedUp) {
+				if (RollAward(data.speedUp)) {
 					boxAwardTypes.Add(LuckyBagAwardType.speedUp);
 					UserData.SpeedNums++;
 				}
-				int sk25 = UnityEngine.Random.Range(0, 100);
-				if (sk25 < data.SkinDebris25) {
-					boxAwardTypes.Add(LuckyBagAwardType.SkinDebris_25);
-					UserData.DebrisNum += 25;
-				}
-				int sk50 = UnityEngine.Random.Range(0, 100);
-				if (sk50 < data.SkinDebris50) {
-					boxAwardTypes.Add(LuckyBagAwardType.SkinDebris_50);
-					UserData.DebrisNum += 50;
-				}
-				int sk100 = UnityEngine.Random.Range(0, 100);
-				if (sk100 < data.SkinDebris100) {
-					boxAwardTypes.Add(LuckyBagAwardType.SkinDebris_100);
-					UserData.DebrisNum += 100;
-				}
-
-				// Total debris granted, shown on the debris slot; hitting both 25 and 100 gives
-				// +125.
-				skinDebrisNum = 0;
-				if (boxAwardTypes.Contains(LuckyBagAwardType.SkinDebris_25)) {
-					skinDebrisNum += 25;
-				}
-				if (boxAwardTypes.Contains(LuckyBagAwardType.SkinDebris_50)) {
-					skinDebrisNum += 50;
-				}
-				if (boxAwardTypes.Contains(LuckyBagAwardType.SkinDebris_100)) {
-					skinDebrisNum += 100;
-				}
+				RollDebris(data.SkinDebris25, LuckyBagAwardType.SkinDebris_25, 25);
+				RollDebris(data.SkinDebris50, LuckyBagAwardType.SkinDebris_50, 50);
+				RollDebris(data.SkinDebris100, LuckyBagAwardType.SkinDebris_100, 100);
 
 				Debug.LogError("boxAwardTypes" + boxAwardTypes.Count);
-				// Slots at or beyond the rolled count are hidden.
+				// Debris entries come last and share one slot, so only the first of them is shown;
+				// slots at or beyond that count are hidden.
+				int firstDebris = boxAwardTypes.FindIndex(IsDebris);
+				int slotCount = firstDebris < 0 ? boxAwardTypes.Count : firstDebris + 1;
 				for (int i = 0; i < RewardParent.childCount; i++) {
-					if (i <boxAwardTypes.Count) {
-						RewardParent.GetChild(i).gameObject.SetActive(true);
-						switch (boxAwardTypes[i]) {
-						case LuckyBagAwardType.none:
-							break;
-						case LuckyBagAwardType.Hb:
-							RewardParent.GetChild(i).transform.Find("Image").GetComponent<Image>().sprite = ResourcesLoad.Load<Sprite>("RewardIcon/Hb");
-							RewardParent.GetChild(i).transform.Find("Text").GetComponent<Text>().text = "+" + hbRandNum.ToString("F2") + "元";
-							break;
-						case LuckyBagAwardType.shuriken:
-							RewardParent.GetChild(i).transform.Find("Image").GetComponent<Image>().sprite = ResourcesLoad.Load<Sprite>("RewardIcon/shuriken");
-							RewardParent.GetChild(i).transform.Find("Text").GetComponent<Text>().text = "+1";
-							break;
-						case LuckyBagAwardType.speedUp:
-							RewardParent.GetChild(i).transform.Find("Image").GetComponent<Image>().sprite = ResourcesLoad.Load<Sprite>("RewardIcon/speedUp");
-							RewardParent.GetChild(i).transform.Find("Text").GetComponent<Text>().text = "+1";
-							break;
-						case LuckyBagAwardType.SkinDebris_25:
-						case LuckyBagAwardType.SkinDebris_50:
-						case LuckyBagAwardType.SkinDebris_100:
-							RewardParent.GetChild(i).transform.Find("Image").GetComponent<Image>().sprite = ResourcesLoad.Load<Sprite>("RewardIcon/SkinDebris");
-							RewardParent.GetChild(i).transform.Find("Text").GetComponent<Text>().text = "+" + skinDebrisNum;
-							boxAwardTypes.Clear();
-							break;
-						default:
-							break;
-						}
-					} else
-						RewardParent.GetChild(i).gameObject.SetActive(false);
+					Transform slot = RewardParent.GetChild(i);
+					slot.gameObject.SetActive(i < slotCount);
+					if (i < slotCount) {
+						ShowAward(slot, boxAwardTypes[i]);
+					}
 				}
 			};
 		}
+	}
+
+	// Random.Range(0, 100) on ints yields 0 to 99, so a table value of 30 grants the reward 30%
+	// of the time, 0 never and 100 always.
+	bool RollAward(float percent) {
+		return Random.Range(0, 100) < percent;
+	}
+
+	// Grants a skin debris reward on a hit and adds its amount to the total shown on the debris
+	// slot.
+	void RollDebris(float percent, LuckyBagAwardType type, int amount) {
+		if (RollAward(percent)) {
+			boxAwardTypes.Add(type);
+			UserData.DebrisNum += amount;
+			skinDebrisNum += amount;
+		}
+	}
+
+	static bool IsDebris(LuckyBagAwardType type) {
+		return type == LuckyBagAwardType.SkinDebris_25 || type == LuckyBagAwardType.SkinDebris_50 || type == LuckyBagAwardType.SkinDebris_100;
+	}
+
+	void ShowAward(Transform slot, LuckyBagAwardType type) {
+		switch (type) {
+		case LuckyBagAwardType.Hb:
+			SetSlot(slot, "Hb", "+" + hbRandNum.ToString("F2") + "元");
+			break;
+		case LuckyBagAwardType.shuriken:
+			SetSlot(slot, "shuriken", "+1");
+			break;
+		case LuckyBagAwardType.speedUp:
+			SetSlot(slot, "speedUp", "+1");
+			break;
+		case LuckyBagAwardType.SkinDebris_25:
+		case LuckyBagAwardType.SkinDebris_50:
+		case LuckyBagAwardType.SkinDebris_100:
+			SetSlot(slot, "SkinDebris", "+" + skinDebrisNum);
+			break;
+		default:
+			break;
+		}
+	}
+
+	void SetSlot(Transform slot, string iconName, string text) {
+		slot.Find("Image").GetComponent<Image>().sprite = ResourcesLoad.Load<Sprite>("RewardIcon/" + iconName);
+		slot.Find("Text").GetComponent<Text>().text = text;
 	}
 
 	public void OnClickNoThank() {
